When reading the units from the meter fails partway through, the units page is left in a bad state. Later selections by the user are no longer reported as changes, and a page nobody edited counts as edited, so units could be written to the meter that nobody chose. A failed read should leave change reporting working and the page's edited state as it was. The error itself must still reach the caller.

FillAllList sets _readingData, assigns an index for each of the four units it reads from _units, and only then clears _readingData and _isThisViewDirty. Both resets sit on the straight path at the end. The getters on _units probably talk to the meter, so any of them can throw when the line drops or an answer is garbled. In that case neither reset runs. The existing comment admits the first half of this, that OnValuesChanged stays suppressed. The second half is just as awkward: each setter that ran has marked the page dirty, and nothing takes that back.

Take a clean page with TemperatureUnitIndex at 0, and a meter that reports Unit.GradF and then throws when PressureUnit is read. Today the index becomes 1, the exception leaves the method, _readingData stays true and _isThisViewDirty is true although the user touched nothing. A later apply would probably then write the page's indexes back, including three that were never loaded. With the new lines the index still becomes 1 and the same exception still leaves the method, but _readingData is false and _isThisViewDirty is false again. If all four reads succeed, both flags end up false, exactly as they do now.

I want the cleanup in a finally block, because it has to happen on both paths and the caller should keep seeing the error. Catching it here would hide a communication problem behind a page that looks loaded. The dirty flag needs more than a plain reset, though. If the user had pending edits before the read, clearing the flag after a failure would silently drop the ones that were not overwritten. So I remember the flag before the read, replace the remembered value with false only once every unit has been read, and store it in the finally block. A page that was dirty before a failed read stays dirty, and a clean one stays clean.

The switches move into a private method of their own, ReadUnits, so the try block holds a single call and the mapping from units to indexes stays untouched. Reading all four units into locals first would also keep the indexes from being half updated, but it means touching every switch, and the state that does harm is in the flags, not in the displayed index. An index assigned before the failure therefore keeps the value just read, as it does today. A unit that no switch lists still leaves its index alone.

A test should use a fake units object whose PressureUnit getter throws. It should check that the exception comes out, that a following index change is reported, and that applying a previously clean page writes nothing. A second case should start with an edited page and check that it still counts as edited after the failed read. A third should let the read succeed and confirm that the page is clean. Building the view model probably needs a UI thread in the test setup, which still has to be checked.

@@ -163,7 +163,29 @@
             // While this flag is set, the index setters skip OnValuesChanged, so values loaded
             // from the meter are not reported as edits.
             _readingData = true;
-
+            // Each index setter marks the page dirty, so the state from before the read is kept
+            // here and restored if the read fails.
+            bool dirtyAfterRead = _isThisViewDirty;
+            try
+            {
+                ReadUnits();
+                // The page now shows what the meter holds, so Apply has nothing to write back.
+                dirtyAfterRead = false;
+            }
+            finally
+            {
+                // Both flags are set even when reading _units throws. Otherwise OnValuesChanged
+                // would stay suppressed and an unedited page would count as edited.
+                _readingData = false;
+                _isThisViewDirty = dirtyAfterRead;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's current units and selects the matching list entries.
+        /// </summary>
+        private void ReadUnits()
+        {
             // A device unit not listed in a switch leaves that index unchanged. For example, a
             // temperature unit other than Celsius or Fahrenheit keeps the last selection shown.
             switch (_units.TemperatureUnit)
@@ -226,13 +248,6 @@
                     WeightUnitIndex = 2;
                     break;
             }
-            
-            // The flag is cleared only after all four assignments. An exception thrown while
-            // reading _units would leave it set and keep suppressing OnValuesChanged.
-            _readingData = false;
-            // Each setter above marked the page dirty, so the flag is cleared here. A page that
-            // has only been loaded from the meter is then not written back by Apply.
-            _isThisViewDirty = false;
         }
 
         #endregion
